Point3D can subtract points, move a point by a vector and scale a point, but it has no way to blend points. Getting a position partway between two points, the halfway point, or the average of several points means taking the coordinates apart or detouring through vectors, and each caller has to handle rounding alone. Please let the type produce these positions directly, including an average in which some points count more than others. Blending at either end should return that end exactly. An average of nothing, or one with unusable weights, should fail clearly. Existing results must not change.

The type keeps a point in one Vector256 with the coordinates in the first three lanes and a padding lane that the public constructor sets to 0.0. Its header describes the arithmetic on offer: subtracting two points gives a Vector3D, and adding or subtracting a Vector3D gives a point. Scaling a point by a double exists as well, in both operand orders. What is missing is any operation that takes several points and gives back a point lying among them.

The gap is awkward because scaling looks like half of the answer. A caller can write 0.25 * b and 0.75 * a, but the sum of those two points has no meaning in the type, since addition expects a vector on the right. That restriction is sound, because a bare sum of positions depends on where the origin sits. A blend whose weights add up to one does not have that problem, so it deserves a named operation and not a point-plus-point operator, which would also allow meaningless sums.

The surrounding geometry already works with such positions. ArcSegment3D exposes a MidPoint and compares it with IsEqualTo, LineSegment3D stores the distance between its ends, and PolyLine3D measures the gap between its start and end. Code of this sort probably wants the halfway position of a chord or the average of some vertices sooner or later, and this type is where the lane-wise form can live without exposing the vector publicly.

For two points I want a parameter t, with 0 giving the first and 1 giving the second. The obvious formula is a plus the difference times t, but it does not reliably land on b. Take X of 1e16 in a and 1 in b. The difference should be -9999999999999999, which a double cannot hold, so it rounds to -1e16, and adding it to a gives 0 instead of 1. With the weighted form, a * (1 - t) + b * t, the same input at t = 1 gives 1e16 * 0 + 1 * 1, which is 1.

That matters here because equality on this type is exact. A caller who blends all the way to an end and compares with == expects true. The price of the weighted form is that blending a point with itself at an arbitrary t may differ in the last digit, since the two products round separately. I accept that, because exact ends are the more visible promise. It holds for finite coordinates; an infinite coordinate times a zero weight is NaN.

I leave t unclamped. From (0, 0, 0) to (10, 4, 2), t = 0.25 gives (2.5, 1, 0.5), and t = 1.5 gives (15, 6, 3), which continues along the same line. Clamping would quietly turn the second request into the end point, and a caller who wants that can clamp t beforehand, while a caller who wants extension could not undo it.

The halfway point is the same blend with t = 0.5. Each end is halved before the sum, so two points with X = 1e308 give 1e308, whereas adding first would overflow to infinity. Both weights are exactly 0.5 and floating-point addition is commutative, so swapping the arguments gives an equal result. That is worth having when two neighbouring shapes compute the middle of a shared edge from opposite directions and then compare it exactly.

For an average of many points I do not simply add everything and divide. Three points with X = 0.1 sum to 0.30000000000000004, and a third of that is 0.10000000000000002, so the average of identical points would fail an exact comparison with any of them. If I instead sum the offsets from the first point and add the mean offset back to it, those offsets are all zero and the answer is exactly 0.1. The offsets also keep the accumulated numbers small when a compact shape lies far from the origin. The order of the points can still influence the last digit, which is ordinary for a floating-point sum.

Some averages need weights. The centroid of a polyline, for example, is the average of its segments' midpoints weighted by segment length, which the existing Distance already supplies. With points (0, 0, 0) and (4, 8, 0), equal treatment gives (2, 4, 0), while weights 3 and 1 give an offset sum of (4, 8, 0) over a total of 4, so the result is (1, 2, 0). I make this an overload under the same name, because equal weights describe the same idea. I keep the unweighted loop separate so that it needs no array of ones.

Bad input needs definite answers. An average of zero points has no position, and returning the origin would look like real data, so an empty set throws ArgumentException. Differing numbers of points and weights throw too. A negative weight can put the result outside the points or cancel the total, so it is refused. A single zero weight is fine, as a zero-length segment produces one, but a total that is zero, infinite or NaN is refused, since dividing by it gives no usable position.

The padding lane needs care, because the internal constructor stores whatever it receives and Equals compares that lane. With both inputs at 0, the two-point blend yields 0 there for any finite t, including values outside the range. In the averages the padding offsets are 0, and dividing by a positive finite number leaves them so. A non-finite t turns the padding into NaN, the same limit that scaling already documents, so I state it in the comment and do not add a check to a small inlined path. The constructor's comment mentions only the operators as its source, so it has to include the blends as well, and the comment on scaling can point readers to the right operation.

I take spans for the averages, since arrays convert to them implicitly and no enumerator is allocated. A caller holding a List has to obtain a span from it or copy, which I think is a fair trade in a type built around vector operations. Nothing existing changes its signature or its result.

Tests should pin the exact ends with the 1e16 and 1 pair, extension at t = 1.5, and the swapped halfway point. They should also cover the average of three identical 0.1 points compared with ==, the weighted (1, 2, 0) case, and a zero weight among positive ones. Each refused input deserves its own case: no points, mismatched lengths, a negative weight, and weights that are all zero or include infinity. Finally, a blended point should equal, and hash the same as, one built from the same three coordinates, because that is what shows the padding stayed clean.

@@ -1,8 +1,9 @@
 /*
  * An immutable 3D point held in one Vector256<double>, so that its arithmetic runs as single
  * lane-wise vector operations. Subtracting two points yields a Vector3D, and adding or subtracting
- * a Vector3D yields a point; Distance and IsEqualTo build on that difference. Equality is exact,
- * while IsEqualTo compares by distance within a tolerance.
+ * a Vector3D yields a point; Distance and IsEqualTo build on that difference. Two points cannot be
+ * added, so Lerp, Midpoint and Centroid provide the blends whose weights sum to one. Equality is
+ * exact, while IsEqualTo compares by distance within a tolerance.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,8 @@
         => _v = Vector256.Create(x, y, z, 0.0);
 
     /// <summary>
-    /// Stores the vector unchanged, lane 3 included; the operators below pass their lane-wise
-    /// results here, and Equals compares lane 3 too.
+    /// Stores the vector unchanged, lane 3 included; the operators and blends below pass their
+    /// lane-wise results here, and Equals compares lane 3 too.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal Point3D(Vector256<double> v)
@@ -63,7 +64,8 @@
         => new(p._v - v.InternalVector);
 
     /// <summary>
-    /// Scales every lane; the padding stays 0 for any finite scalar.
+    /// Scales every lane; the padding stays 0 for any finite scalar. The scaling is relative to
+    /// (0, 0, 0); Lerp gives a position between two points.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3D operator *(Point3D p, double scalar) 
@@ -72,11 +74,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3D operator *(double scalar, Point3D p) => p * scalar;
 
+    /// <summary>
+    /// Blends two points: t = 0 gives a, t = 1 gives b, and values outside that range extend the
+    /// line. Both ends are weighted, because a + (b - a) * t can miss b through rounding. The
+    /// padding stays 0 for any finite t.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3D Lerp(Point3D a, Point3D b, double t)
+        => new(a._v * Vector256.Create(1.0 - t) + b._v * Vector256.Create(t));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Distance(Point3D a, Point3D b) => (a - b).Magnitude;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double DistanceSquared(Point3D a, Point3D b) => (a - b).MagnitudeSquared;
+
+    /// <summary>
+    /// The point halfway between a and b; swapping the arguments gives an equal result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3D Midpoint(Point3D a, Point3D b) => Lerp(a, b, 0.5);
 
     /// <summary>
     /// Compares squared distance against tolerance² to avoid a square root, and a negative
@@ -88,6 +105,53 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
         return DistanceSquared(this,other)<=tolerance*tolerance;
+    }
+
+    /// <summary>
+    /// Averages the points, all counting equally; an empty set throws. The sum runs over offsets
+    /// from the first point, so identical points average to exactly that point.
+    /// </summary>
+    public static Point3D Centroid(ReadOnlySpan<Point3D> points)
+    {
+        if (points.IsEmpty)
+            throw new ArgumentException("At least one point is required.", nameof(points));
+
+        var anchor = points[0]._v;
+        var sum = Vector256<double>.Zero;
+        foreach (var point in points[1..])
+            sum += point._v - anchor;
+
+        return new Point3D(anchor + sum / Vector256.Create((double)points.Length));
+    }
+
+    /// <summary>
+    /// Averages the points, each counting in proportion to the weight at the same index. Weights
+    /// need not sum to one, but none may be negative and their sum must be positive and finite.
+    /// For example, (0, 0, 0) and (4, 8, 0) with weights 3 and 1 give (1, 2, 0).
+    /// </summary>
+    public static Point3D Centroid(ReadOnlySpan<Point3D> points, ReadOnlySpan<double> weights)
+    {
+        if (points.IsEmpty)
+            throw new ArgumentException("At least one point is required.", nameof(points));
+        if (points.Length != weights.Length)
+            throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+
+        var anchor = points[0]._v;
+        var sum = Vector256<double>.Zero;
+        var total = 0.0;
+        for (var i = 0; i < points.Length; i++)
+        {
+            var weight = weights[i];
+            ArgumentOutOfRangeException.ThrowIfNegative(weight, nameof(weights));
+            sum += (points[i]._v - anchor) * Vector256.Create(weight);
+            total += weight;
+        }
+
+        // IsFinite also rejects a NaN total, which the comparison alone would let through.
+        if (!double.IsFinite(total) || total <= 0.0)
+            throw new ArgumentException("The weights must have a positive, finite sum.", nameof(weights));
+
+        return new Point3D(anchor + sum / Vector256.Create(total));
     }
 
     //-----------------
